A cursor can only be added to a pack that already existed when the packs were loaded; adding the first cursor of a brand new pack throws. Adding a cursor should also work for a pack not cached yet, so new packs are usable without reloading everything. Looking up or removing from an unknown pack should still fail.

AddCursor goes straight through DictionaryForImagePackType and calls Add on the result. As the header comment says, additions index the inner dictionaries directly, so they throw for any pack key the handler has not created. That suits the packs known at load time, but a pack that comes into being afterwards has no way in through AddCursor: its first cursor fails, and the pack only becomes usable once the loading handler has run again and the gate reports it.

I let AddCursor create the missing pack itself. The tempting alternative is to make DictionaryForImagePackType create packs on demand, but lookups and removals depend on that helper too, and a mistyped pack name there would quietly become an empty pack instead of an error. Adding is the one operation where an unknown pack has an obvious meaning, so only it changes. The header comment and the summary on _allCursorBitmapCache both describe the handler as the sole creator of packs, so their wording has to follow.

Take AddCursor("Summer", "Arrow", bitmap) with no "Summer" pack cached. Today it ends in a KeyNotFoundException; afterwards the cache holds "Summer" with the single entry "Arrow". Take AddCursor("Mac", "Arrow", bitmap) where "Mac" already holds "Arrow". Today Dictionary.Add throws ArgumentException, and it still does, because an existing pack takes the same path as before.

A null cursor name for a new pack deserves care. I build the inner dictionary with its first cursor before registering it, so the ArgumentNullException surfaces before the outer cache is touched and no empty pack is left behind. A null pack name still throws ArgumentNullException, now from ContainsKey. A test should pin down the new pack with its one cursor, a second cursor joining that same pack, the duplicate name still being rejected, and GetCursorBitmap and RemoveCursor still throwing for a pack nobody has created.

@@ -3,8 +3,9 @@
  * name. Loading starts when FinishedExtractingCursorPacksEvent is published. The handler creates
  * an empty inner dictionary for four fixed pack keys and for each pack name the cursor image gate
  * reports. It then starts three background tasks that fetch bitmaps, freeze them, and copy them
- * into the cache on the dispatcher. Lookups, additions and removals index the inner dictionaries
- * directly, so they throw for any pack key the handler has not created yet.
+ * into the cache on the dispatcher. Adding a cursor to a pack key that is not cached yet creates
+ * that pack. Lookups and removals index the inner dictionaries directly, so they throw for any
+ * pack key that neither the handler nor an added cursor has created yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     private Task _loadAllOtherCursorPackImages;
 
     /// <summary>
-    /// The inner dictionaries are created before any load task starts, so the dispatcher callbacks
-    /// can index them without a missing-key check.
+    /// The inner dictionaries for the loaded packs are created before any load task starts, so the
+    /// dispatcher callbacks can index them without a missing-key check. AddCursor can create more.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, BitmapSource>> _allCursorBitmapCache = new();
 
@@ -172,6 +173,15 @@
 
     public void AddCursor(string cursorImagePackName, string cursorName, BitmapSource bitmap)
     {
+        // A pack that is not cached yet is registered with its first cursor already in it, so a
+        // rejected cursor name leaves no empty pack behind.
+        if (!_allCursorBitmapCache.ContainsKey(cursorImagePackName))
+        {
+            _allCursorBitmapCache.Add(cursorImagePackName,
+                new Dictionary<string, BitmapSource> { { cursorName, bitmap } });
+            return;
+        }
+
         // Dictionary.Add throws ArgumentException if the cursor name already exists in that pack.
         DictionaryForImagePackType(cursorImagePackName).Add(cursorName, bitmap);
     }
